On mobile, each frame updates only a configured number of the older scripts in turn, so any one script may wait several frames between updates. That saves time for most scripts but hurts the few that must react promptly, and the only remedy today is raising the setting for all of them. We want whoever adds a script to be able to say that it must run on every frame, on mobile as on desktop. Such scripts should come on top of the configured number, not use it up. Scripts added the ordinary way must behave as they do now.

The mobile branch of Update treats all older scripts alike. It runs at most counter_ScriptManagerScriptsPerUpdate of them per frame, starting where _slowUpateCounter stopped and wrapping to zero at countBeforeUpdate. The desktop branch simply updates them all. So a script that watches something short-lived runs each frame on desktop, but on mobile only when the window comes round to it, and nothing lets its owner say otherwise.

The comment beside the loop gives a good example. With 10 older scripts, a setting of 3 and the counter at 8, the present loop updates indexes 8, 9 and 0 and leaves the counter at 1. The following frames cover 1 to 3, then 4 to 6, then 7 to 9. The script at index 9 therefore runs, sits out two frames, and runs again. Raising the setting to 10 would cure that one script by updating every other script each frame too, which defeats the purpose of the window.

The need belongs to the script, so I want to state it when the script is added. A separate method, AddEveryFrameScript, does that while AddScript keeps its signature and meaning. I put it on the class only, because the service interface is declared elsewhere and widening it would oblige any other implementer to follow. ObjectFactory already fetches the service and casts it to ScriptManager, so code of that kind can reach the new method directly. Callers that hold only the interface would need the same cast.

One tempting design is a second list that holds these scripts apart from _scripts. I reject it because ObjectFactory reads GetRunningScripts, and a script kept in a separate list would probably vanish from whatever that code looks for. Instead every script stays in _scripts, and a HashSet named _everyFrameScripts records which of them are exempt from the rotation. Order in the main list and the desktop loop are then untouched, and the set only matters in the mobile branch.

The mark has to travel through the same queue as the script. If AddEveryFrameScript wrote straight into the set, then removing a script and adding it again before the next Update would go wrong: removals are applied first, and they would wipe the fresh mark before the script came back. So the method puts the script in _scriptsToAdd and also in _everyFrameToAdd, and Update merges the latter into the set right after the additions. Because both queues are filled together, doing the merge inside the existing additions block is enough.

Queuing brings a second benefit. Scripts add scripts while they update, and the set must not change under the mobile loop, since that loop relies on a count of unmarked scripts taken just before it. With marks applied only at the start of the frame, a script that calls AddEveryFrameScript from its own Update affects the next frame and cannot disturb the current one.

Removal needs care too, or the set would keep references to dead scripts and a script added again later in the ordinary way would still carry its old mark. After the removals are applied I prune the set with RemoveWhere, dropping each marked script that _scripts no longer contains. Checking the list, instead of just deleting the mark, covers a script that was added twice: Remove takes out one entry, and the remaining one stays exempt. The check costs a list search per marked script, but only in frames with removals, and marked scripts should be few.

The mobile branch then has two steps. When the set is not empty, it walks the older scripts, updates the marked ones in list order and lowers rotatingCount for each. After that the window runs over the rest: the counter still moves through the indexes of _scripts and still wraps at countBeforeUpdate, but a marked script is stepped over without counting towards the setting. The limit becomes the smaller of the setting and rotatingCount, which keeps an unmarked script from being updated twice in one frame when the setting is generous.

Take the same example with the script at index 9 marked. rotatingCount is 9. Index 9 runs first, then the window takes 8, steps over 9, wraps, takes 0 and 1, and leaves the counter at 2. The next frame runs 9 again, followed by 2, 3 and 4. Four scripts run per frame instead of three, which is the stated price of a mark. With no marks, rotatingCount equals countBeforeUpdate, nothing is stepped over, and the result is 8, 9, 0 and a counter of 1, exactly as today.

The stepping loop must always end, and the counts guarantee it. If both of two older scripts are marked and the setting is 3, rotatingCount is 0, the limit is 0, and the loop is never entered. Otherwise at least as many unmarked scripts exist below countBeforeUpdate as the limit asks for, so the walk finds them within one full round. A script added this frame is no special case: it sits at or above countBeforeUpdate and gets its first update from the loop for new scripts, marked or not.

ClearAll has to drop the marks along with the lists, otherwise the set would hold on to scripts the manager has forgotten. It replaces both new collections, in the way it already replaces the others. Calling it from inside a script's update remains as delicate as it is in the desktop loop, because both index into _scripts up to a count taken earlier. I leave that alone, since it is a separate question.

Tests should use counting scripts and force the mobile branch. They should pin the unmarked sequence of 8, 9, 0, the marked sequence of 9, 8, 0, 1 with the counter at 2, and the case where every script is marked. They should also cover removing a marked script and adding it back within one frame, once each way, to show that the latest way of adding wins. Since the counter is static, each test has to set it first, probably through a small subclass.

@@ -1,8 +1,9 @@
 /*
  * Registers itself as the IScriptManager service and updates scripts each frame. AddScript and
  * RemoveScript only queue changes. Update applies removals and then additions, and updates scripts
- * added this frame. It then updates the older scripts: all of them on desktop, or a rotating
- * window of configured size on mobile. The class also holds the static locator used by conditions
+ * added this frame. It then updates the older scripts: all of them on desktop. On mobile it
+ * updates those added through AddEveryFrameScript, and then a rotating window of configured size
+ * over the rest. The class also holds the static locator used by conditions
  * and applies text aliases loaded from XML.
  */
 using System;
@@ -21,6 +22,11 @@
 		protected List<IScript>                         _scripts        = new List<IScript>();
 		protected List<IScript>                         _scriptsToRemove = new List<IScript>();
 		protected List<IScript>                         _scriptsToAdd   = new List<IScript>();
+		
+		// Scripts that the mobile window must not delay. They are also in _scripts, and the set
+		// changes only at the start of a frame, together with _scripts.
+		protected HashSet<IScript>                      _everyFrameScripts = new HashSet<IScript>();
+		protected List<IScript>                         _everyFrameToAdd = new List<IScript>();
 		
 		public static ScriptLocator                     Locator         = new ScriptLocator();
 		public static string                            LOG_ERROR       = string.Empty;
@@ -66,6 +72,8 @@
 					_scripts.Remove(_scriptsToRemove[i]);	
 				}
 				_scriptsToRemove.Clear();
+				// A script that was added twice keeps its mark until its last entry is gone.
+				_everyFrameScripts.RemoveWhere(marked => !_scripts.Contains(marked));
 			}
 				
 			// The count is taken after removals and before additions, so indexes from
@@ -78,6 +86,11 @@
 					_scripts.Add(_scriptsToAdd[i]);	
 				}
 				_scriptsToAdd.Clear();
+				
+				// Marks are applied after removals, so a script that is removed and added again
+				// in the same frame keeps the new mark.
+				_everyFrameScripts.UnionWith(_everyFrameToAdd);
+				_everyFrameToAdd.Clear();
 			}
 
 			for (int i = countBeforeUpdate; i < _scripts.Count; i++) {
@@ -86,15 +99,33 @@
 			}
 			if (MobileDetailController.instance().isMobile) {
 				
+					// Every-frame scripts run first and do not use up the configured number.
+					int rotatingCount = countBeforeUpdate;
+					if (_everyFrameScripts.Count > 0) {
+						for (int i = 0; i < countBeforeUpdate; i++) {
+							IScript script = _scripts[i];
+							if (_everyFrameScripts.Contains(script)) {
+								rotatingCount--;
+								script.Update();
+							}
+						}
+					}
+
 					// With 10 older scripts, a setting of 3 and the counter at 8, this updates
-					// indexes 8, 9 and 0 and leaves the counter at 1. The counter is static, so it
-					// is shared by all instances.
-					for (int i = 0; i < Math.Min(GameOptions.Self.counter_ScriptManagerScriptsPerUpdate, countBeforeUpdate); i++) {
+					// indexes 8, 9 and 0 and leaves the counter at 1. If index 9 is an every-frame
+					// script, it is stepped over: 8, 0 and 1 are updated and the counter ends at 2.
+					// The counter is static, so it is shared by all instances.
+					int updatedCount = 0;
+					while (updatedCount < Math.Min(GameOptions.Self.counter_ScriptManagerScriptsPerUpdate, rotatingCount)) {
 								
 						if (_slowUpateCounter >= countBeforeUpdate) {
 							_slowUpateCounter = 0;
 						}
-						_scripts[_slowUpateCounter].Update();
+						IScript script = _scripts[_slowUpateCounter];
+						if (!_everyFrameScripts.Contains(script)) {
+							script.Update();
+							updatedCount++;
+						}
 						_slowUpateCounter++;
 
 					}
@@ -113,6 +144,15 @@
 			return script;
 		}
 		
+		public IScript AddEveryFrameScript(IScript script) {
+			// The script is queued as any other, but on mobile it is updated each frame instead of
+			// waiting for its turn in the rotating window.
+			_scriptsToAdd.Add(script);
+			_everyFrameToAdd.Add(script);
+			
+			return script;
+		}
+		
 		public IScript RemoveScript(IScript script) {
 			_scriptsToRemove.Add(script);
 			return script;
@@ -122,6 +162,8 @@
 			// Pending queues are dropped too, and the scripts are not destroyed.
 			_scriptsToRemove = new List<IScript>();
 			_scriptsToAdd = new List<IScript>();
+			_everyFrameToAdd = new List<IScript>();
+			_everyFrameScripts = new HashSet<IScript>();
 			_scripts = new List<IScript>();
 		}
 
